A pup running at full speed cannot be slowed or turned around by walk force. Once horizontal speed reaches mMaxXVelocity, every push is ignored, including a push against the current motion, so a reverse or braking input does nothing until something else slows the body. The speed cap should stop further acceleration in the direction of travel and still let opposing force act.

applyWalkForce takes a signed modifier, where 1 pushes right and -1 pushes left. It adds an acceleration of mWalkForce times that modifier, but only while Mathf.Abs of the body's x velocity is under mMaxXVelocity. The test uses the absolute speed and ignores the direction of the push. It therefore treats a push that would slow the pup the same as one that would speed it up. When the pup moves right at or above the cap, a leftward push is silently dropped, and so is a rightward one. The comment says the check is meant to stop acceleration at the cap. Blocking deceleration is an unintended side effect of writing the check as a magnitude test. SpeedBuff also moves mMaxXVelocity around. When a buff ends and lowers the cap, the pup can be left above the new cap, and in that case no force at all gets through, in either direction.

The fix is to decide from the sign of the push relative to the motion. I compute the force before the check. If the product of the current x velocity and the force is negative, the push opposes the motion, and I always apply it. Otherwise the existing speed-cap test still gates it. I considered clamping the velocity directly, but the comment deliberately says the cap stops acceleration rather than clamping speed. Momentum from elsewhere is allowed to exceed it, so a clamp would change behaviour the code intends to keep. Checking only the sign of aModifier against a fixed direction would also be wrong, because the pup can be moving left.

Take mMaxXVelocity 5 and mWalkForce 30, with the pup at x velocity 5. Today a call with modifier -1 tests Mathf.Abs(5) < 5, which is false, so no force is added. With the new rule the product 5 × -30 = -150 is negative, so the body gains 30 units/s² leftward. A call with modifier 1 at the same speed gives a product of 150. The cap test still fails, so no force is added, just as today. At velocity 0 the product is 0, which does not count as opposing, and the cap test 0 < 5 passes, so starting from rest is unchanged. A modifier of 0 yields a force of 0, which is never opposing, so that case also behaves as before.

The upright easing of transform.rotation sits inside the same guarded block. It now also runs on calls that brake at full speed, which seems right, because a braking pup is walking. The gameplay-state and isSupportPup gate around the block stays exactly as it is. The comment inside the method describes the old magnitude-only rule, so it has to be rewritten. I also document the cap's meaning on the mMaxXVelocity field, since SpeedBuff reads and adjusts it.

A test should set the body's x velocity to mMaxXVelocity and call applyWalkForce(-1), then assert that the velocity decreases after a physics step. It should also call applyWalkForce(1) at the same speed and assert that the velocity does not increase, and check the mirror case for a pup moving left.

@@ -26,6 +26,10 @@
 	public GameObject mHeadLocation;
 
 	public float mWalkForce = 30f;
+	/// <summary>
+	/// Horizontal speed above which applyWalkForce stops adding force along the current motion.
+	/// Force against the motion is still applied, so the pup can brake or turn at full speed.
+	/// </summary>
 	public float mMaxXVelocity = 5f;
 	public float mJumpForce = 275f;
 	public float mLandingVelocity = -0.1f;
@@ -649,16 +653,21 @@
 			mGameplayController.GetGameplayStateType() == PawPatrol_GameplayController.GameplayStateType.Playing ||
 			mGameplayController.GetGameplayStateType() == PawPatrol_GameplayController.GameplayStateType.AnimatingSupportPup)
 		{
-			// Force is added only while horizontal speed in either direction is under
-			// mMaxXVelocity. This stops acceleration at the cap rather than clamping speed, so
-			// momentum from elsewhere can exceed it.
-			if (Mathf.Abs(transform.rigidbody.velocity.x) < mMaxXVelocity ) 
+			float _velocityX = transform.rigidbody.velocity.x;
+
+			//direction it's moving to.
+			float _force = mWalkForce * aModifier;
+
+			// Force against the current motion is always added, so the pup can brake or turn
+			// around even at full speed. Force along the motion is added only while horizontal
+			// speed is under mMaxXVelocity. This stops acceleration at the cap rather than
+			// clamping speed, so momentum from elsewhere can exceed it.
+			bool _opposesMotion = _velocityX * _force < 0f;
+
+			if (_opposesMotion || Mathf.Abs(_velocityX) < mMaxXVelocity)
 			{
 				// Eases the body back toward upright by a factor of 2.8 × deltaTime on each call.
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, Time.deltaTime * 2.8f);
-
-				//direction it's moving to.
-				float _force = mWalkForce * aModifier;
 
 				// Acceleration mode ignores mass. For example, with mWalkForce 30 and a modifier
 				// of -1, the body gains 30 units/s² leftward.
